A script can only use types from the fixed set of assemblies the engine hands the compiler, so one that needs, say, XML support cannot compile without changing the engine itself. Let a script name further assemblies in comment lines at its very top, written as `//#reference System.Xml.dll`, one per line. This must affect only that script; scripts without such lines compile as today.

Every script goes through the same call, `CompileAssemblyFromSource(Params, ...)`, and `Params` carries one reference list filled from a handful of `typeof(...).Assembly.Location` entries. The comment above that list says it outright: a type from any other assembly fails to compile. Nothing in the source text can influence the list, so the need of one script turns into a change to the engine for all of them.

The shortest route would be to add the named assemblies to `Params` itself, but that object is shared. A script that asks for an assembly would then quietly make it available to whatever compiles afterwards, and another script that forgot its own line would work or fail depending on compile order. So I build a separate `CompilerParameters` for a script that names something, copying the shared references and the two generate flags, and hand back `Params` untouched when it names nothing. The cost is that a setting later added to `Params` has to be copied too, which deserves a comment.

The marker needs some care, because existing scripts may hold any comment. Something like `// reference: see the notes` is plausible prose, and treating it as an assembly name would break a script that compiles now. `//#reference ` with its trailing space, matched exactly, is far less likely to collide, and it remains an ordinary comment to the compiler. I read only the leading run of blank and `//` lines, so a match further down, inside a string or commented-out code, counts for nothing. A block comment at the top also ends the run. The text is split on `Environment.NewLine` before being rejoined with `\n`, so a file with bare `\n` endings can arrive as a single element on Windows. I therefore look for the marker in the rejoined text, split on `\n`, and trim away any stray carriage return.

Take a script whose first line is `//#reference System.Xml.dll` and which uses `XmlDocument`. At present the first line is just a comment, the compiler gets `Params`, and the type is not found. With the change the names are the single entry `System.Xml.dll`, and the compiler gets the shared references plus that one. A script that starts with `using System;` yields no names and is compiled with the very same `Params` object as before. The marker line stays in the source, so line numbers in errors do not move.

A misspelt assembly should come back in `results.Errors` like any other compile error, so it needs no handling of its own. An assembly outside the places the runtime searches may compile and still fail to load; that limit I leave alone. The scene only constructs the manager and calls `LOADED()`, and neither changes shape. Tests should pin down the two examples, the `\n`-only file, a marker placed after the first line of code being ignored, and that a second script without the marker still cannot use `XmlDocument` after the first has compiled.

@@ -60,7 +60,8 @@
 			};
 
 			// A script may use public types from the assemblies that hold these types; a type from
-			// any other assembly fails to compile.
+			// any other assembly fails to compile unless the script names that assembly, see
+			// ParamsFor.
 			Params.ReferencedAssemblies.AddRange
 				(new string[] {
 					typeof(FP).Assembly.Location,
@@ -73,6 +74,34 @@
 			
 			var fs = new FileWatcher((file) => Compile(file));
 
+		}
+		
+		// Starts a comment line with which a script names one more assembly it needs, for example
+		// "//#reference System.Xml.dll".
+		private const string ReferencePrefix = "//#reference ";
+		
+		// Returns the shared settings, or a copy with the extra assemblies when the script names
+		// any. Only the blank and // lines before the first other line are searched.
+		private static CompilerParameters ParamsFor(string source) {
+			var names = source.Split('\n')
+				.Select(line => line.Trim())
+				.TakeWhile(line => line.Length == 0 || line.StartsWith("//", StringComparison.Ordinal))
+				.Where(line => line.StartsWith(ReferencePrefix, StringComparison.Ordinal))
+				.Select(line => line.Substring(ReferencePrefix.Length).Trim())
+				.ToArray();
+			
+			if (names.Length == 0) return Params;
+			
+			// A copy keeps the extra assemblies away from other scripts. A setting added to Params
+			// has to be copied here too.
+			var own = new CompilerParameters
+			{
+				GenerateInMemory = Params.GenerateInMemory,
+				GenerateExecutable = Params.GenerateExecutable
+			};
+			own.ReferencedAssemblies.AddRange(Params.ReferencedAssemblies.Cast<string>().ToArray());
+			own.ReferencedAssemblies.AddRange(names);
+			return own;
 		}
 		
 		private static void Compile(string _path) {
@@ -91,8 +120,10 @@
 					// file.
 					var lines = reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 					
+					var source = string.Join("\n", lines);
+					
 					CompilerResults results = Provider.
-						CompileAssemblyFromSource(Params, new[] { string.Join("\n", lines) });
+						CompileAssemblyFromSource(ParamsFor(source), new[] { source });
 					
 					var errors = results.Errors;
 
